The admin user list goes out of date as soon as an administrator changes anything. After modifying a user, the cached entry and the overall quota still show the old values. After adding one, the quota ignores the new user's allowance. After linking or renaming users, nothing tells the next update to reload, so the old names can stay on screen for more than a day. Callers also cannot tell whether a modify, link or rename succeeded. Successful changes should keep the local copy consistent, and each of these operations should report success the way adding a user already does.

The class keeps a static copy of the server's user accounts in `users` and a running `overall_quota`. `update` refills both, but only when forced or when `last_update_ticks` is at least 12E+11 ticks old, which is 120,000 seconds. Every other operation opens a connection, sends one command, reads until Bye and closes. Of these, only `adduser` touches the cache, and even it leaves `overall_quota` alone. The field comments say this openly: `moduser`, `linkusers` and `rename` leave the list unchanged, and `adduser` does not add to the quota. Since a non-forced `update` right after such a change returns at once, the admin screen shows stale data until someone forces a reload or the long interval passes.

The second gap is in the return types. `adduser` returns a bool built from a local `ok` flag that flips on any Fail reply. `moduser`, `linkusers` and `rename` are void and only show the Fail text in a message box. A caller that wants to refresh its view, or keep a dialog open after a rejection, cannot tell the two outcomes apart. The `moduser` comment even says "the caller cannot tell whether the change happened."

My plan is to give all three the same `ok` pattern that `adduser` already uses and return it. I then act on the cache only when `ok` is true. Changing void to bool does not break any call written as a plain statement, because the result can be ignored. It would only matter where one of these methods is used as a method group for a void delegate, and I expect there is none, but that still has to be checked. Every message box, title and thrown `MyException` text stays exactly as it is.

For `moduser` the cache can be fixed in place. The server already answers with a UserData reply, which the present loop drops under the comment "Nothing". I take that reply to be the record as the server now holds it, probably after its own normalisation. So I parse it with `str_to_user_parameters`, the same way `update` does, and keep the last record that parses. If none arrives, or the data does not parse, I fall back to `u` itself. A bad record here should not throw, unlike in `update`, because today this reply is ignored. Turning it into a hard failure would make a successful modification look like an aborted connection.

The cached entry to replace is found by username, through a small private index lookup over `users`. If the user is not cached, for example because the copy was purged or never loaded, I add nothing. Appending a lone modified user to an empty or partial list would make `no_users` and the count helpers report a fraction of the server as if it were the whole.

The quota needs care. The tempting fix is a delta: subtract the old entry's `max_emails` and add the new one. That breaks in a likely case. The admin dialog probably edits an object it took straight from `users`, so `u` and the cached entry are the same reference and the "old" value is already overwritten. Summing `max_emails` over `users` again after the replacement always gives the right answer. For a few hundred accounts the cost is nothing next to a network round trip. I put that sum in a private helper so it lives in one place.

`adduser` is simpler. It already appends `u` on success, so I add `u.max_emails` to `overall_quota` at the same moment. That keeps the quota equal to the sum over the cached users without another full pass, and its comment gets updated.

`linkusers` and `rename` are different. The client cannot know what the server does to the records. A link probably changes fields on both accounts. A rename changes the key I look users up by, and I would rather not assume that `username` on the cached object is writable, or that nothing else hangs off it. So on success I set `last_update_ticks` to 0, the same value `purge` uses, but without clearing the list. The counts keep working on the current copy, and the next `update(false)` reloads, since `now.Ticks - 0` is far beyond 12E+11. I considered calling `update(true)` directly. But that opens a second connection from inside an admin action and could throw after the server already accepted the change, which would make a success look like a failure.

An example. Say the copy holds A with `max_emails` 100 and B with 50, so `overall_quota` is 150. A successful `moduser` raising A to 200 currently leaves A at 100 in `users` and the quota at 150, and returns nothing. With the change, A's cached entry becomes the server's record, or `u`, the quota becomes 250, and the call returns true. A Fail reply shows the same box titled "Failure." and returns false, with the cache untouched.

Adding C with `max_emails` 30 to that state currently yields three users and a quota still at 150. Afterwards it is 180. Renaming B, loaded ten minutes ago, currently means an `update(false)` straight after returns without reloading, so B keeps its old name. Afterwards the same call reloads because the stamp is 0.

Edge cases. If the connection throws midway, `ok` never matters, because the exception escapes before the cache code runs, as today. A Fail followed by UserData in the same `moduser` exchange still returns false and leaves the cache alone, because `ok` wins. The `p` variable in the new UserData case lives in the switch scope, and `moduser` has no other `p`, so it compiles. Usernames are compared with `==`, which is an ordinary string comparison if `username` is a string, as its use in the concatenations suggests.

Comments have to follow. The file header says each operation just sends and reads. It should also say that successful changes keep the copy in step. The `users`, `overall_quota` and `last_update_ticks` comments each describe the old staleness and must be rewritten. So must the `moduser` and `rename` summaries, and `linkusers` gets one. `purge` and `update` stay as they are, and `update` keeps computing the quota inline while it reads.

A test should pin down several things. After a successful `moduser` the cached entry is the server's record when one parses, otherwise `u`, and `overall_quota` equals the sum over `users`. That sum must hold even when `u` is the cached object itself. A Fail makes each of the three methods return false without touching the cache or the stamp. A successful `rename` or `linkusers` makes the next `update(false)` reload. `adduser` raises the quota by exactly the new user's `max_emails`.

I am deliberately not touching the protocol. The same commands and payloads go out in the same order, and the Fail text shown to the user is unchanged. Only what happens locally after Bye differs.

@@ -3,7 +3,8 @@
  * operation opens its own Server connection, sends one command and reads replies until Bye, then
  * closes. Fail replies are shown in a message box. A dropped receive throws MyException. update
  * reloads the copy at most once per interval unless forced, and purge makes the next update
- * reload.
+ * reload. Successful changes keep the copy in step: adduser and moduser update it in place, while
+ * linkusers and rename mark it stale so the next update reloads even when not forced.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,18 @@
 public class AdminUsers
 {
 	/// <summary>
-	/// Filled by update and added to by adduser. moduser, linkusers and rename leave it unchanged,
-	/// so it can be stale until the next update.
+	/// Filled by update. A successful adduser appends the new user and a successful moduser
+	/// replaces the cached entry with the same username. A successful linkusers or rename leaves
+	/// the entries as they are but makes the next update reload.
 	/// </summary>
 	public static List<AdminUserParameters> users = new List<AdminUserParameters>();
 	/// <summary>
-	/// Sum of max_emails over the users loaded by update. adduser does not add to it.
+	/// Sum of max_emails over the cached users. update, adduser and moduser keep it current.
 	/// </summary>
 	public static long overall_quota = 0;
 	/// <summary>
-	/// Zero means never loaded or purged, so the next update that is not forced always reloads.
+	/// Zero means never loaded, purged, or marked stale by linkusers or rename, so the next update
+	/// that is not forced always reloads.
 	/// </summary>
 	static long last_update_ticks = 0;
 	public static string server_stats = "";
@@ -62,11 +65,38 @@
 	}
 
 	/// <summary>
-	/// Sends the user's serialized parameters. UserData replies are ignored, and a Fail is only
-	/// shown, so the caller cannot tell whether the change happened.
-	/// </summary>
-	public static void moduser(AdminUserParameters u)
-	{
+	/// Returns the position of the cached entry with the given username, or -1 if none.
+	/// </summary>
+	static int index_of_user(string username)
+	{
+		for (int i = 0; i < users.Count; i++)
+			if (users[i].username == username)
+				return i;
+		return -1;
+	}
+
+	/// <summary>
+	/// Sums max_emails over the cached users again. Used instead of a difference because the
+	/// caller may have changed the cached object itself before sending it.
+	/// </summary>
+	static void recompute_quota()
+	{
+		long quota = 0;
+		foreach (AdminUserParameters user in users)
+			quota += user.max_emails;
+		overall_quota = quota;
+	}
+
+	/// <summary>
+	/// Sends the user's serialized parameters and returns false if any Fail reply arrived, after
+	/// showing it. On success the cached entry with the same username is replaced by the record
+	/// from a UserData reply if one can be read, otherwise by u itself, and overall_quota is
+	/// summed again. A user that is not cached is not added.
+	/// </summary>
+	public static bool moduser(AdminUserParameters u)
+	{
+		bool ok = true;
+		AdminUserParameters stored = null;
 		Server server = new Server();
 		Server.connect(ref server);
 
@@ -78,15 +108,30 @@
 			switch (server.incoming_command.cmd_no)
 			{
 				case (int)Server.command_list.UserData:
-					// Nothing
-					break;
-				case (int)Server.command_list.Fail:
+					// Taken as the record the server now holds. One that cannot be read is
+					// skipped and u is cached instead.
+					AdminUserParameters p = new AdminUserParameters();
+					if (p.str_to_user_parameters(server.incoming_command.data))
+						stored = p;
+					break;
+				case (int)Server.command_list.Fail:
+					ok = false;
 					MyMessageBox.Show("Message from Server: " + server.incoming_command.data,
 						"Failure.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					break;
 			}
 		}
 		server.close();
+		if (ok)
+		{
+			int index = index_of_user(u.username);
+			if (index >= 0)
+			{
+				users[index] = stored != null ? stored : u;
+				recompute_quota();
+			}
+		}
+		return ok;
 	}
 
 	/// <summary>
@@ -113,14 +158,23 @@
 			}
 		}
 		server.close();
-		// The user is cached only on success, so a rejected user never appears in the list.
+		// The user is cached only on success, so a rejected user never appears in the list and
+		// never counts towards overall_quota.
 		if(ok)
+		{
 			users.Add(u);
-		return ok;
-	}
-
-	public static void linkusers(AdminUserParameters u1, AdminUserParameters u2)
-	{
+			overall_quota += u.max_emails;
+		}
+		return ok;
+	}
+
+	/// <summary>
+	/// Returns false if any Fail reply arrived. On success the cached entries are left as they
+	/// are, but the copy is marked stale so the next update reloads even when not forced.
+	/// </summary>
+	public static bool linkusers(AdminUserParameters u1, AdminUserParameters u2)
+	{
+		bool ok = true;
 		Server server = new Server();
 		Server.connect(ref server);
 
@@ -133,12 +187,17 @@
 			switch (server.incoming_command.cmd_no)
 			{
 				case (int)Server.command_list.Fail:
+					ok = false;
 					MyMessageBox.Show("Message from Server: " + server.incoming_command.data,
 						"Failure.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					break;
 			}
 		}
 		server.close();
+		// Linking may change both records, so they are reloaded rather than guessed.
+		if (ok)
+			last_update_ticks = 0;
+		return ok;
 	}
 
 	public static void purge()
@@ -148,10 +207,13 @@
 	}
 
 	/// <summary>
-	/// Sends u1's username, then a newline, then u2's username. The cached entries are not renamed.
-	/// </summary>
-	public static void rename(AdminUserParameters u1, AdminUserParameters u2)
-	{
+	/// Sends u1's username, then a newline, then u2's username, and returns false if any Fail
+	/// reply arrived. The cached entries are not renamed, but on success the copy is marked stale
+	/// so the next update reloads even when not forced.
+	/// </summary>
+	public static bool rename(AdminUserParameters u1, AdminUserParameters u2)
+	{
+		bool ok = true;
 		Server server = new Server();
 		Server.connect(ref server);
 
@@ -164,12 +226,17 @@
 			switch (server.incoming_command.cmd_no)
 			{
 				case (int)Server.command_list.Fail:
+					ok = false;
 					MyMessageBox.Show("Message from Server: " + server.incoming_command.data,
 						"Failure.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					break;
 			}
 		}
 		server.close();
+		// The username is the key the cache is searched by, so the copy is reloaded instead.
+		if (ok)
+			last_update_ticks = 0;
+		return ok;
 	}
 
 	public static void update(bool force)
